Every run of the data-maintenance tests leaves its uniquely named folders behind in the system temp directory, so they pile up on developer machines and build agents. Each test should clean up its own folders when it finishes, pass or fail. Someone investigating a failure must still be able to keep them by setting the environment variable DMU_KEEP_FOLDERS to 1. A failed cleanup must never fail a test.

CreateFolder combines the temp path with "dmu" and a fresh Guid, creates that directory and returns it. Its own comment admits that the folders are not deleted afterwards. The unique name is good for isolation, but it also means no later run ever reuses or overwrites an earlier folder. The cause is simple: the method is static and hands the path away, so nothing remembers what was created and nothing could remove it.

xUnit builds a new instance of the test class for each test and calls Dispose on it afterwards if the class implements IDisposable, whether the test passed or threw. That is the natural place for cleanup. If CreateFolder becomes an instance method and records each path in a list on the instance, Dispose knows exactly which folders belong to the test that just ran. The alternative is a try/finally in each test, which repeats the same lines and is easily forgotten in the next one. Sweeping the temp directory for everything starting with "dmu" would be worse, because it could delete the folder of another run still in progress.

Today the leftovers have one use: after a failure, the generated files can still be opened. Deleting unconditionally would take that away, so I want an opt-out that needs no code change. An environment variable works both locally and on a build agent. Take a test that creates a folder named "dmu" plus 32 hex digits. Under the present code, that folder is still there after the run in every case. With the new code and no variable set, it is gone once the test ends; with DMU_KEEP_FOLDERS set to 1 it stays. I compare with exactly "1", so a value such as "true" does not keep anything, and the comment beside the check names the value to use.

Deletion has to be recursive, since the tests write files and subfolders below the folder. It can also fail: a virus scanner may hold a file for a moment, or a file may be read-only. Those cases surface as IOException or UnauthorizedAccessException, and I swallow just these two, per folder, so one stubborn folder neither fails a sound test nor stops the removal of the others. A folder that has already disappeared raises DirectoryNotFoundException, which is an IOException and so is covered. Anything else still surfaces, because it would point to a mistake in the cleanup itself.

Since CreateFolder stops being static, its callers have to be instance methods; it is private, so that is confined to this class, and the test methods probably all qualify, which the compiler will confirm. The comment about folders not being deleted becomes false and has to change with the behaviour. I would not add a test for the cleanup: it runs after the test body, so checking it would mean calling Dispose by hand, and that adds little over looking in the temp directory once.

@@ -21,7 +21,7 @@
 
 namespace Runtime.Tests
 {
-    public class DataMaintenanceTests
+    public class DataMaintenanceTests : IDisposable
     {
         /// <summary>
         /// Entity definition text: Order with a text CustomerName, a nullable integer Quantity (the
@@ -30,12 +30,41 @@
         /// </summary>
         private const string OrderIl = "Entity Shop.Sales.Order\n// EntityDescription: A customer order\nText                CustomerName\nInteger?            Quantity\nChildEntityList<Shop.Sales.OrderLine> Lines\nText                Product\nEndChildEntityList\nEndEntity\n";
 
-        private static string CreateFolder()
+        private readonly List<string> _folders = new List<string>();
+
+        /// <summary>
+        /// Deletes the temporary folders of the test that just ran. xUnit creates one instance per
+        /// test and disposes it afterwards, whether the test passed or failed.
+        /// </summary>
+        public void Dispose()
+        {
+            // Setting DMU_KEEP_FOLDERS to 1 keeps the folders, so that the files of a failed test
+            // can be inspected.
+            if (Environment.GetEnvironmentVariable("DMU_KEEP_FOLDERS") == "1")
+            {
+                return;
+            }
+
+            foreach (var folder in _folders)
+            {
+                try
+                {
+                    Directory.Delete(folder, true);
+                }
+                catch (Exception exception) when (exception is IOException || exception is UnauthorizedAccessException)
+                {
+                    // A folder that cannot be deleted is harmless and must not fail the test.
+                }
+            }
+        }
+
+        private string CreateFolder()
         {
             // Each call returns a new, uniquely named temporary folder, so tests never see each
-            // other's files; the folders are not deleted afterwards.
+            // other's files; Dispose deletes the folders recorded here.
             var folder = Path.Combine(Path.GetTempPath(), "dmu" + Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(folder);
+            _folders.Add(folder);
             return folder;
         }
 
